Tabs can only be closed or saved one at a time. With a dozen documents open, clearing the window or writing out all changes means repeating the same command for each tab. Please add "Close others", "Close all" and "Save all" to the File menu and to a menu that opens on right-clicking a tab, which should also offer Save and Close. Cancelling any save question must leave every tab open. While a document is being asked about, its tab should be in front, also when the window closes. The title must not keep a closed document's name once no tab remains.

The window already has the pieces for handling one document: Save, Save as and Close in the File menu, each acting on m_active. Nothing there acts on more than one tab. The only place that walks over all instances is OnFormClosing, where the user is leaving the program anyway. So someone who wants to keep one document and drop the rest repeats Close once per tab, and someone who wants everything on disk visits each tab and saves it.

The loop in OnFormClosing has the right rule for a group: ask about every document first, and close nothing until all the answers are in. The new close commands need the same rule. I move the questions into QuerySaveAll, which takes a list, and let the window close and the tab commands share it. The window still passes m_instances, so the order of its questions stays as it is, and a Windows shutdown still asks nothing because that test stays in front of the call.

The obvious shortcut would be calling CloseInstance with ask set to true for each tab in turn. I reject it. CloseInstance asks and then closes straight away, so a Cancel on the third document would come after the first two are gone. With tabs A, B and C all changed, and answers No, No and Cancel, that shortcut loses A and B. With the questions asked up front, the same answers leave all three open and still changed, which is what Cancel should mean.

There is a weakness in the existing questions that several tabs make worse. The loop asks about each instance without selecting it, so the user sees a question while some unrelated tab is in front. Two new documents that have never been saved probably produce almost the same question, and then there is no way to tell which one is meant. QuerySaveAll therefore activates each changed instance before asking about it, and skips unchanged ones so that the tabs do not flicker past for nothing.

Activating tabs has a consequence in OnFormClosing, because the session is written afterwards and includes the selected tab. For that reason QuerySaveAll remembers m_active at the start and goes back to it once every question is answered. If B is in front and A is changed, the user sees A while answering, and B is in front again when the session is stored. After a Cancel I leave the questioned tab in front, since that is most likely the document the user wants to look at.

Closing a group should not make the window switch through every remaining tab. Each time the active instance is closed, another tab takes over and its strips have to be merged in, only to be taken out again a moment later. CloseInstances sorts the active instance to the end. For "Close others" the active instance is not in the list at all, so nothing switches. For "Close all" the background tabs go first and the active one last. I copy the sorted result to a list because CloseInstance changes m_instances as it runs.

"Save all" goes through the existing Save method for each changed document, so a document with a file name is written there and an unnamed one gets the Save As dialog. I bring an unnamed document's tab to the front before that dialog, for the same reason as with the questions. The first save that fails or is cancelled stops the run. Going on after a Cancel would put further dialogs in front of someone who has just said stop, and documents already written simply stay written.

Not every tab holds a document that can be saved, since some plugins are only tool windows. IsUnsavedDocument therefore requires both the dirty flag and a control that is an IX3EditorDocumentPlugin. Without the second test, a changed tool window would reach the save code and produce an error message from a command that is meant to be harmless. The same test decides whether "Save all" is enabled.

For the enabled state I compute everything when a menu opens instead of tracking it. The number of tabs changes when a background tab is closed, and the dirty flag changes while the user types, so tracking would need hooks in several places. Computing on opening is only correct because the three items have no shortcut keys: a shortcut on an item that was last seen disabled would be ignored. That is a deliberate limit, and a shortcut added later would have to bring its own state handling.

The three commands are built by one method, AddTabCommands, which takes a drop-down and is called for the File menu and for the tab menu, so the two cannot drift apart. In the File menu I put them directly after Close. Plugin menus are merged into the window's menu, and a plugin may insert its items by position. Placing the new ones after Close leaves the positions up to Close alone, but the separator, the recent files and Exit move down by three. Whether any plugin relies on those later positions still has to be checked.

The right-click menu works on the tab under the mouse. I could keep the clicked instance in a separate field, but activating it is simpler and safer: every command then acts on m_active, just as in the File menu, and the user sees which document "Close others" will keep. A right click on the empty part of the tab row matches no tab rectangle and does nothing. The tab control is a custom class, so it is worth checking by hand that it has no right-button behaviour of its own.

The title is the last gap. When CloseInstance closes the active instance it clears the merged strips and sets m_active to null, but nothing in that branch touches the caption. If another tab takes over, the title is probably refreshed by the tab change. When the last tab goes, nothing takes over. With a document captioned a.txt as the only tab, the title goes on naming a.txt after it is closed. "Close all" would end in that state every time. Calling UpdateCaption(null) straight after m_active is cleared drops the document part, and it helps the ordinary Close as well.

The main program creates the window with its parameterless constructor, and that stays as it is, as does closing a single tab apart from the title. The new methods are private and the plugin container interface gains nothing, so plugins do not need to change.

A test should use a few fake document plugins and pin the order of events. With three changed tabs, Cancel on the last question must leave three tabs, and No to all must leave none, with the active one closed last. "Close others" with the middle tab in front must keep exactly that tab. "Save all" with one unchanged tab must not save it, and a failing save must prevent the later ones. Closing the window with a background tab changed must store the same active tab index as before the questions. Closing the only tab must leave a title without the document's caption.

@@ -5,7 +5,8 @@
  * by ranking candidate plugins with FindPlugins and moving to the next when one rejects the file.
  * The saved session and the command line open on first show; the session, recent list and window
  * data are saved on closing. A registered window message lets another instance pass its command
- * line here.
+ * line here. The commands that act on several tabs (close others, close all, save all) sit in the
+ * File menu and in the context menu of the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		private MenuStrip m_menu = new MenuStrip();
 		private ToolStrip m_toolbar = new ToolStrip();
 		private StatusStrip m_statusbar = new StatusStrip();
+		/// <summary>
+		/// Shown on right-clicking a tab, which is activated first, so its commands act on m_active.
+		/// </summary>
+		private ContextMenuStrip m_tabMenu = new ContextMenuStrip();
 		private MyTabControlWithTabSwitching m_tabs = new MyTabControlWithTabSwitching();
 		private ToolStripMenuItem m_recentMenu, m_toolsMenu, m_save, m_saveAs, m_close;
 		private List<PrivatePluginInstance> m_instances = new List<PrivatePluginInstance>();
@@ -64,6 +69,7 @@
 			m_tabs.DrawItem += OnDrawTab;
 			m_tabs.SelectedIndexChanged += delegate { OnActiveTabChanged(); };
 			m_tabs.TabPageClosed += OnTabPageClosed;
+			m_tabs.MouseUp += OnTabMouseUp;
 			Controls.AddRange(new Control[] { m_tabs, m_toolbar, m_menu, m_statusbar });
 			MainMenuStrip = m_menu;
 
@@ -79,6 +85,10 @@
 			m_save = AddItem(menu.DropDownItems, "&Save", Resources.Save, Keys.Control | Keys.S, delegate { Save(m_active); });
 			m_saveAs = AddItem(menu.DropDownItems, "Save &as...", null, Keys.None, delegate { SaveAs(m_active); });
 			m_close = AddItem(menu.DropDownItems, "&Close", null, Keys.Control | Keys.F4, delegate { Close(m_active); });
+			// Added after Close, so that the items up to it keep their positions for merged plugin
+			// menus.
+			AddTabCommands(menu.DropDown);
+			CreateTabMenu();
 			menu.DropDownItems.Add(new ToolStripSeparator());
 			m_recentMenu = AddItem(menu.DropDownItems, "&Recent files", null, Keys.None, null);
 			menu.DropDownItems.Add(new ToolStripSeparator());
@@ -124,6 +134,47 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Adds the commands that act on several tabs; used for the File menu and the tab menu.
+		/// </summary>
+		private void AddTabCommands(ToolStripDropDown dropDown)
+		{
+			ToolStripMenuItem closeOthers = AddItem(dropDown.Items, "Close o&thers", null, Keys.None, delegate { CloseInstances(GetInstancesByTab().FindAll(i => i != m_active)); });
+			ToolStripMenuItem closeAll = AddItem(dropDown.Items, "Clos&e all", null, Keys.None, delegate { CloseInstances(GetInstancesByTab()); });
+			ToolStripMenuItem saveAll = AddItem(dropDown.Items, "Save a&ll", null, Keys.None, delegate { SaveAll(); });
+			// The items have no shortcut keys, so their state matters only while the menu is open.
+			dropDown.Opening += delegate
+			{
+				closeOthers.Enabled = m_instances.Count > 1;
+				closeAll.Enabled = m_instances.Count > 0;
+				saveAll.Enabled = m_instances.Exists(IsUnsavedDocument);
+			};
+		}
+
+		private void CreateTabMenu()
+		{
+			ToolStripMenuItem save = AddItem(m_tabMenu.Items, "&Save", Resources.Save, Keys.None, delegate { Save(m_active); });
+			AddItem(m_tabMenu.Items, "&Close", null, Keys.None, delegate { Close(m_active); });
+			m_tabMenu.Items.Add(new ToolStripSeparator());
+			AddTabCommands(m_tabMenu);
+			m_tabMenu.Opening += delegate { save.Enabled = m_save.Enabled; };
+		}
+
+		private void OnTabMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			for (int i = 0; i < m_tabs.TabCount; i++)
+			{
+				if (m_tabs.GetTabRect(i).Contains(e.Location))
+				{
+					Activate((PrivatePluginInstance)m_tabs.TabPages[i].Tag);
+					m_tabMenu.Show(m_tabs, e.Location);
+					return;
+				}
+			}
+		}
+
 		private void UpdateTools()
 		{
 			// The merged plugin toolbar is reverted first because its items sit inside m_toolbar,
@@ -236,15 +287,11 @@
 		{
 			// During a Windows shutdown no save questions are asked.
 			Program.osShuttingDown = e.CloseReason == CloseReason.WindowsShutDown;
-			foreach (PrivatePluginInstance instance in m_instances)
-			{
-				// The first question answered with Cancel, or a failed save, keeps the window open
-				// and leaves the remaining documents unasked.
-				if (!Program.osShuttingDown && !QuerySave(instance))
-				{
-					e.Cancel = true;
-					return;
-				}
+			// A question answered with Cancel, or a failed save, keeps the window open.
+			if (!Program.osShuttingDown && !QuerySaveAll(m_instances))
+			{
+				e.Cancel = true;
+				return;
 			}
 			base.OnFormClosing(e);
 			// base.OnFormClosing raises FormClosing, whose handlers may still cancel.
@@ -334,6 +381,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks to save each changed document of the list, with its tab in front; false at the first
+		/// one the user cancelled (or whose saving failed), leaving the remaining ones unasked.
+		/// </summary>
+		private bool QuerySaveAll(List<PrivatePluginInstance> instances)
+		{
+			PrivatePluginInstance previous = m_active;
+			foreach (PrivatePluginInstance instance in instances)
+			{
+				if (!instance.dirty)
+					continue;
+				Activate(instance);
+				// After a Cancel the tab in question stays in front.
+				if (!QuerySave(instance))
+					return false;
+			}
+			if (previous != null)
+				Activate(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// The open instances in the order of their tabs.
+		/// </summary>
+		private List<PrivatePluginInstance> GetInstancesByTab()
+		{
+			return ((TabControl)m_tabs).TabPages.Cast<TabPage>().Select(page => (PrivatePluginInstance)page.Tag).ToList();
+		}
+
+		private static bool IsUnsavedDocument(PrivatePluginInstance instance)
+		{
+			return instance.dirty && instance.control is IX3EditorDocumentPlugin;
+		}
+
+		/// <summary>
+		/// Closes all the given instances, or none of them if the user cancels a save question.
+		/// </summary>
+		private void CloseInstances(List<PrivatePluginInstance> instances)
+		{
+			if (!QuerySaveAll(instances))
+				return;
+			// The active instance goes last, so that the tabs in between are not activated and
+			// merged only to be closed next.
+			foreach (PrivatePluginInstance instance in instances.OrderBy(i => i == m_active ? 1 : 0).ToList())
+				CloseInstance(instance, false);
+		}
+
+		/// <summary>
+		/// Saves all changed documents in tab order, stopping at the first one that is not saved.
+		/// </summary>
+		private void SaveAll()
+		{
+			PrivatePluginInstance previous = m_active;
+			foreach (PrivatePluginInstance instance in GetInstancesByTab().FindAll(IsUnsavedDocument))
+			{
+				// An unnamed document gets the Save As dialog, so its tab is brought to the front.
+				if (instance.fileName == null)
+					Activate(instance);
+				if (!Save(instance))
+					return;
+			}
+			if (previous != null)
+				Activate(previous);
+		}
+
 		private bool CloseInstance(PrivatePluginInstance instance, bool ask)
 		{
 			if (ask && !QuerySave(instance))
@@ -344,6 +456,8 @@
 			{
 				UpdateMenu(null);
 				m_active = null;
+				// When this was the last tab, no other one replaces its caption.
+				UpdateCaption(null);
 			}
 			m_instances.Remove(instance);
 			m_tabs.Focus();	// Mono's TabControl throws when the removed page holds the focus
